On the automatic shutdown page the switch can be turned on while no timer exists. It then shows as on, yet nothing will ever shut the device down, and the page gives no hint of that.

Turning the switch on with an empty list should take the user straight to entering a timer. If an action closes the timer editor and the list is still or newly empty, for example after cancelling or removing the last timer, the switch and the stored setting should go back to off. Opening an editor should also close any earlier one still open.

The toggle callback on this page does one thing: it copies `enabled` into `Model.ShutdownTimerEnabled`. It never asks whether there is a timer to act on. With an empty list, switching on stores true, leaves the switch checked, and the user walks away believing the device will turn itself off. The setting is only meaningful together with at least one timer, and this callback is where the two part ways.

The same gap appears from the other side. The editor's Remove action updates the model and refreshes the list, and then the handler disposes the editor. Nothing after the list refresh looks at whether that was the last timer, so the page can end up with an empty list under a checked switch. The model might clear its own flag when its last timer goes, which I would have to check, but the tail of the handler does nothing to bring the switch into line.

The obvious alternative is to refuse the switch when the list is empty, by setting it back to off at once. That is correct but unhelpful: the user taps, the switch snaps back, and there is no explanation. The add button already opens the editor with a null timer, and that is exactly what somebody who turns the feature on without a timer needs next. So I reuse that path: the callback still writes the value first, and then, if `enabled` is true and there are no timers, calls `ShowShutdownTimerEditor(null)`.

Take an empty list and a tap that turns the switch on. Under the present lines the model gets true and that is the end of it. Under the new lines the model gets true and the editor opens for a new timer. If the list holds one timer, the same tap writes true and opens nothing, as it does today. A tap that turns the switch off writes false in both cases, whatever the list holds.

Opening the editor is only half of it, because the user may back out. The handler already disposes the editor after every action, including ones other than OK and Remove, so that tail is the right place for the follow-up. After closing the editor I check the list, and if it is empty I set both `Model.ShutdownTimerEnabled` and the toggle's `Checked` to false. One check there covers a cancelled first timer and a removed last timer alike, with no need to remember which button opened the editor. Removing one of two timers leaves a non-empty list, so the switch keeps its state.

Setting `Checked` from code may or may not raise `OnChange`; I do not want to depend on either. If it does, the callback receives false, writes false a second time and skips the editor because `enabled` is false. A programmatic check after a saved timer is harmless too, since by then the list should contain that timer. During setup the initial `Checked` value is assigned before the callback is attached, so merely opening the page cannot pop up an editor through this callback.

The new way in makes an existing weakness matter more. `ShowShutdownTimerEditor` overwrites the `editor` field without disposing what was there, so an earlier editor that is still open loses its only reference here, and the handler would later dispose the newer one in its place. I gather the closing into `CloseEditor`, which unsubscribes `OnEditorAction`, disposes the view and clears the field. It runs before a new editor is built, after every action, and from `Dispose`. Clearing the field also stops the controller from disposing an editor a second time when an action has already closed it.

For the emptiness test I use `Any()` from `System.Linq` on `Model.GetShutdownTimers()`. The same call already feeds `CreateShutdownTimers`, so it is very probably an ordinary generic collection, and `Any()` does not tie me to a list or an array. I read it afresh each time, because the contents change with the editor's actions.

Two limits are deliberate. If the editor can be dismissed without raising an action, the switch stays on with an empty list, which is no worse than today. A setting saved as on with no timers also still shows as on when the page opens, because I do not want merely viewing the page to rewrite a stored preference. The command manager creates this controller and the settings page refers to it by type; neither needs to change, as the constructor and public members keep their shape.

Tests should pin down these cases: switching on with an empty list opens one editor, and with a timer present opens none; cancelling that editor leaves model and toggle false; removing the last timer does the same, while removing one of two does not; and opening a second editor disposes the first, whose later actions are ignored.

@@ -1,9 +1,12 @@
 /*
  * Manages the automatic shutdown page. It lists the model's shutdown timers, binds the on/off
  * toggle to ShutdownTimerEnabled and opens an editor view to add or change a timer. The editor's
- * OK or Remove action updates the model, refreshes the timer list and disposes the editor. Only
- * the latest editor is kept in the editor field, which Dispose releases.
+ * OK or Remove action updates the model, refreshes the timer list and disposes the editor.
+ * Switching the toggle on while there are no timers opens the editor for a first timer, and the
+ * toggle goes back to off when an editor action leaves the list empty. At most one editor is
+ * open; it is kept in the editor field, which Dispose releases.
  */
+using System.Linq;
 using Galaxie.Core.Constant.UI;
 using Galaxie.Core.Data;
 using Galaxie.Core.Page.Component;
@@ -44,8 +47,7 @@
 		{
 			if (disposing)
 			{
-				editor?.Dispose();
-				editor = null;
+				CloseEditor();
 			}
 			base.Dispose(disposing);
 		}
@@ -59,9 +61,12 @@
 			ViewHolder.CreateShutdownTimers(Model.GetShutdownTimers(), ShowShutdownTimerEditor);
 
 			ViewHolder.ShutdownToggle.Checked = Model.ShutdownTimerEnabled;
-			// Toggle changes are written straight to the model.
+			// Toggle changes are written straight to the model. Without a timer the setting has no
+			// effect, so switching it on then also asks for a first timer.
 			ViewHolder.ShutdownToggle.OnChange = enabled => {
 				Model.ShutdownTimerEnabled = enabled;
+				if (enabled && !HasShutdownTimers())
+					ShowShutdownTimerEditor(null);
 			};
 
 			// The add button opens the editor with a null timer.
@@ -88,14 +93,17 @@
 					ViewHolder.UpdateTimers(Model.GetShutdownTimers());
 					break;
 			}
-			// The editor is disposed after every action, including any action other than OK and
+			// The editor is closed after every action, including any action other than OK and
 			// Remove.
-			editor.Dispose();
+			CloseEditor();
+			// Covers both a removed last timer and a first timer that was never saved.
+			SwitchOffWithoutTimers();
 		}
 
 		private void ShowShutdownTimerEditor(Service.ShutdownTimer timer)
 		{
-			// Each call builds a new editor and replaces the field's previous reference.
+			// Each call builds a new editor, so one that is still open is closed first.
+			CloseEditor();
 			editor = new ShutdownTimerEditorView
 			{
 				WidthMode = Stingray.UI.Property.Interface.SizeMode.MatchContainer,
@@ -120,5 +128,32 @@
 			// Subscribed after CreateEditor, so OnEditorAction handles the actions of this editor.
 			editor.OnShutdownTimerAction += OnEditorAction;
 		}
+
+		private void CloseEditor()
+		{
+			if (editor == null)
+				return;
+
+			// Unsubscribed first, so an editor that is being disposed no longer reaches
+			// OnEditorAction.
+			editor.OnShutdownTimerAction -= OnEditorAction;
+			editor.Dispose();
+			editor = null;
+		}
+
+		private bool HasShutdownTimers()
+		{
+			return Model.GetShutdownTimers().Any();
+		}
+
+		private void SwitchOffWithoutTimers()
+		{
+			if (HasShutdownTimers())
+				return;
+
+			// Should the toggle report this change, its callback only writes false once more.
+			Model.ShutdownTimerEnabled = false;
+			ViewHolder.ShutdownToggle.Checked = false;
+		}
 	}
 }
